The document row in the profile grid gives no clue when it shows something stale or wrong. A refresh without a document or on a hidden row does nothing, a missing global currency leaves the total untouched, and a currency without a GRANTOTAL pattern goes unnoticed. Nor can anyone tell which currency was used, that an unlisted type fell back to "Albarán:", or that the captions belong to an earlier document's type. Have the row report these cases through the standard .NET trace output, without flooding it on repeated refreshes. What the row displays must not change.

The row makes several decisions that affect what the user reads, and it makes all of them silently. `_Refresh` returns at once when there is no document and again when the control is hidden, and its own comment says the labels then keep their previous text. Someone looking at an old number on screen cannot tell whether the refresh was skipped, never called, or ran against a document that really holds that number.

The total has the same problem with worse consequences. `RefreshImporte` takes `EW_GLOBAL._Moneda` and returns if it is null, so whatever the total label held stays there next to a freshly updated number and party. When the currency object exists, its code comes either from the document header or from the `wc_moneda` variable, and nothing records which one won. The GRANTOTAL pattern read from that currency is then copied into the mask if it differs, even when it is blank.

The captions are the third silent area. The switch on `_TipoDocumento` sends every unlisted type to "Albarán:", which is right for delivery notes but also hides a type nobody thought about. The comment beside `_lConfigure` says that a document assigned later keeps the captions chosen for the first one. A row reused for another kind of document can therefore describe it wrongly, and today that can only be deduced by reading the code.

I write to `System.Diagnostics.Trace`, because it is in the standard library and reaches whichever listeners the application attaches. The program may well have a log of its own, but nothing in these places uses one, and I do not want to guess at its interface. A dialog would be wrong for a grid row, and throwing would turn conditions the control tolerates into failures.

Severity follows how sure I am that something is off. A missing global currency, a blank GRANTOTAL pattern and captions chosen for another type go out as warnings. A skipped refresh, a blank number, the chosen currency with its mask, and the default caption go out as information, since each can happen in ordinary use. The default caption especially must not be a warning, because ordinary delivery notes go through that branch too.

Volume is the main risk. `_Refresh` can probably run many times for one document, and an identical line on each call would bury the useful one. Keeping only the last message would not help, as one refresh can produce two or three different messages that would alternate forever. So the control keeps a set of messages already written and emits each text once, and assigning `_Documento` clears the set. That ties reports to the current assignment and stops the set from accumulating across a reused row. Assigning the same object again also clears it, so the messages can reappear, which I accept.

Take a document numbered 123 with a blank `_Divisa`, while `wc_moneda` holds EUR and GRANTOTAL yields 9,999,999.99. Under the present lines the currency object receives EUR, the pattern reaches the mask, and no trace is left. Under the new lines it receives the same code and the same pattern, and one information line states document '123', currency 'EUR', source `wc_moneda` and that mask. A second refresh with the same values writes nothing.

Now take the same document with `_Divisa` set to USD and a blank GRANTOTAL. At present the blank pattern goes into the mask if it differs from the current one, and the total's odd look has no explanation. Afterwards the mask is treated exactly the same way, but a warning names USD and says the code came from the document. If `EW_GLOBAL._Moneda` is null, the method still returns at the same point, after a warning that the total of document '123' is not updated.

To report the currency I hold its code in a local string before assigning it to `divisa._Codigo`. The value and the order relative to reading GRANTOTAL are unchanged. The local also keeps dynamic values out of the trace calls, which matters because the `Trace` methods are conditional and the compiler warns about dispatching such calls dynamically. The number reaches `RefreshImporte` as a parameter, since `_Refresh` has already worked it out and there is no reason to read it from the document again.

For the captions I remember the type they were chosen for and compare it during `_Refresh`. Doing it there rather than when the row becomes visible catches a document swapped in while the row is already showing. The comparison waits until captions have actually been chosen, and it reads `_TipoDocumento` with the same cast the switch uses. Two different types may share a caption, such as `Factura` and `FacturaVenta`, so the message states both types and does not claim that the wording is wrong. I leave the stale captions themselves alone, because correcting them would change what users see.

The messages carry the control name, document number, types, currency code and mask, but never the client or supplier name, which has no place in a trace log. When a refresh is skipped I read nothing from the document at all, so a hidden row does not start touching properties it used to leave alone. The profile management form refers to this control by its class name as a string, and that name stays as it is, as do the public members.

A test can attach a listener to `Trace.Listeners` and drive a visible row. It should pin one warning for a null currency across two refreshes, one for a blank GRANTOTAL, and the reported source for both a document currency and the `wc_moneda` fallback. It should also show that reassigning `_Documento` lets a message appear again, and that a visible row given a document of another type warns with both types. Finally, it should check that number, party and captions read the same as before in each case.

@@ -9,6 +9,8 @@
 namespace brinoria.perfiles;
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using brinoria.@global;
@@ -47,10 +49,22 @@
             // Only size, colour and table visibility follow the new value; the captions and texts
             // wait for ConfigureDocumento and _Refresh.
             ConfigureUserControl();
+            _oTrazas.Clear();
         }
     }
 
     private dynamic _oDocumento;
+
+    /// <summary>
+    /// Messages already traced since _Documento was last assigned, so that repeated refreshes do
+    /// not write the same line again.
+    /// </summary>
+    private readonly HashSet<string> _oTrazas = new HashSet<string>();
+
+    /// <summary>
+    /// Document type the captions were chosen for; null until ConfigureDocumento has chosen them.
+    /// </summary>
+    private eTipoDocumento? _eTipoRotulos;
 
     /// <summary>
     /// Cleared by the first ConfigureDocumento run, so a document assigned later keeps the captions
@@ -81,10 +95,12 @@
         // Without a document, or while hidden, the labels keep their previous text.
         if ((bool)(_Documento == null))
         {
+            TraceLinea(false, "refresco omitido, no hay documento asignado");
             return;
         }
         if (!base.Visible)
         {
+            TraceLinea(false, "refresco omitido, el control no está visible");
             return;
         }
         string text = string.Empty;
@@ -123,9 +139,23 @@
                 text2 = _Documento._Cabecera._oCliente._Codigo.Trim() + " - " + text3.Trim();
             }
         }
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            TraceLinea(false, "documento sin número, el cliente o proveedor queda vacío");
+        }
+        if (_eTipoRotulos != null)
+        {
+            // The captions are not chosen again for a later document, so a change of type is
+            // reported here.
+            eTipoDocumento tipo = (eTipoDocumento)_Documento._TipoDocumento;
+            if (tipo != _eTipoRotulos)
+            {
+                TraceLinea(true, "documento '" + text + "': es de tipo " + tipo + " y los rótulos se eligieron para " + _eTipoRotulos);
+            }
+        }
         // Runs even when the number is blank, so the total is bound whenever a document is
         // present.
-        RefreshImporte();
+        RefreshImporte(text);
         ewlabelNumeroDocumento.Text = text;
         ewlabelCodigoDocumento.Text = text2;
     }
@@ -138,24 +168,60 @@
         }
     }
 
-    private void RefreshImporte()
+    /// <summary>
+    /// Writes a warning or an information line to the trace listeners, once per message for each
+    /// assignment of _Documento.
+    /// </summary>
+    private void TraceLinea(bool aviso, string mensaje)
+    {
+        if (!_oTrazas.Add(mensaje))
+        {
+            return;
+        }
+        string linea = Name + ": " + mensaje;
+        if (aviso)
+        {
+            Trace.TraceWarning(linea);
+        }
+        else
+        {
+            Trace.TraceInformation(linea);
+        }
+    }
+
+    private void RefreshImporte(string numero)
     {
         Divisa divisa = EW_GLOBAL._Moneda;
         if (divisa == null)
         {
-            return;
-        }
+            TraceLinea(true, "documento '" + numero + "': no hay moneda global, el total no se actualiza");
+            return;
+        }
+        string codigo;
+        string origen;
         if ((bool)(!string.IsNullOrWhiteSpace(_oDocumento._Cabecera._Divisa)))
         {
             // The document's own currency wins; otherwise the code comes from the "wc_moneda"
             // variable.
-            divisa._Codigo = _oDocumento._Cabecera._Divisa;
+            codigo = _oDocumento._Cabecera._Divisa;
+            origen = "documento";
         }
         else
         {
-            divisa._Codigo = Convert.ToString(EW_GLOBAL._GetVariable("wc_moneda"));
-        }
+            codigo = Convert.ToString(EW_GLOBAL._GetVariable("wc_moneda"));
+            origen = "wc_moneda";
+        }
+        divisa._Codigo = codigo;
         string text = Convert.ToString(divisa._Campo("GRANTOTAL"));
+        string moneda = "documento '" + numero + "': moneda '" + codigo + "' (" + origen + ")";
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            TraceLinea(true, moneda + " sin máscara GRANTOTAL");
+        }
+        else
+        {
+            TraceLinea(false, moneda + ", máscara '" + text + "'");
+        }
         if (text != _oMascaraImport._Mascara_VFP)
         {
             _oMascaraImport._Mascara_VFP = text;
@@ -202,7 +268,9 @@
             // Sales documents keep the designer caption "Cliente:".
             ewlabelCodigo.Text = "Proveedor:";
         }
-        switch ((eTipoDocumento)_Documento._TipoDocumento)
+        eTipoDocumento tipo = (eTipoDocumento)_Documento._TipoDocumento;
+        _eTipoRotulos = tipo;
+        switch (tipo)
         {
         case eTipoDocumento.Factura:
         case eTipoDocumento.FacturaVenta:
@@ -226,6 +294,7 @@
         // Any type not listed, including other delivery types, is captioned as a delivery note.
         default:
             text = "Albarán:";
+            TraceLinea(false, "el tipo " + tipo + " usa el rótulo por defecto '" + text + "'");
             break;
         }
         if (ewlabelNumero.Text != text)
